The HUD can only be driven by clicking or tapping its buttons. On desktop builds, players have to move the pointer to the action, attack, jump and eat/drink buttons for every press. That is awkward for a game that depends on timing jumps and attacks.

Each of the four buttons should also have a keyboard shortcut that raises exactly the same event as the button. The keys should be configurable per scene, and it should be possible to unbind a key or turn all shortcuts off for touch builds.

A shortcut should do nothing while its button could not be pressed: attack while the button shows as disabled, and eat/drink while the button is hidden.

Today HudScreen is a thin bridge between NGUI buttons and the player. ButtonAction, ButtonAttack, ButtonJump and ButtonEat are the message targets the buttons send. Each one simply raises its event, and the player subscribes to those events through HudScreen.Instance(). In the other direction, the HUD listens to the player's state events. It turns OnCanAttack into the attack button's colour state and OnEatDrinkStateChanged into the eat button's visibility and label. Nothing in the class reads input directly, so a player can only reach the four events by clicking.

The gap is plain: a desktop player with a keyboard still has to aim at on-screen buttons. I want keyboard shortcuts, and the cleanest place for them is the HUD itself, not the player. The player already treats "the HUD button was pressed" as the single source of these intents. If the player polled keys itself, there would be two parallel input paths into OnActionButtonPressed-style logic. They could drift apart, for example the keyboard attacking while the HUD says attack is unavailable. If the HUD calls its own ButtonAction, ButtonAttack, ButtonJump and ButtonEat from an Update, every listener sees exactly the same event whether it came from a click, a key, or the test harness, which already drives the HUD by sending "ButtonAttack" to it.

I considered adding input axes or named buttons through Unity's Input manager. That ties the feature to project settings that may not define such entries, and Input.GetButtonDown throws for unknown names. Plain public KeyCode fields are self-contained, show up in the inspector per scene, and need nothing outside this class. Each key defaults to something conventional: E for action, F for attack, Space for jump, Q for eat/drink. A single keyboardShortcuts flag lets a touch build switch the whole thing off without touching each key. I also treat KeyCode.None as "no shortcut", so a single key can be unbound. A small static KeyPressed helper keeps that rule in one place instead of repeating it four times in Update.

The harder question is availability. The mouse path has a natural gate for eating: OnEatDrinkStateChanged calls eatButton.SetActive with false when the state is None, so there is nothing to click. A key has no such gate. Without a check, pressing Q in the None state would raise OnEatButtonPressed and reach the player's EatDrink in a state where the HUD never allows it. So the eat shortcut only fires while eatButton.activeSelf is true. I use activeSelf rather than activeInHierarchy because SetActive on the button itself is exactly what the HUD controls. If the whole HUD is deactivated, Update will not run anyway.

Attack is similar but subtler. OnCanAttack only sets attackButton.state to Normal or Disabled. That is a visual state on UIButtonColor, and ButtonAttack itself does not check it; the test sends ButtonAttack directly and expects the event. I leave ButtonAttack untouched so that path keeps its behaviour. The keyboard, though, should match what the player sees, so its shortcut is skipped while attackButton.state equals UIButtonColor.State.Disabled. I compare only against Disabled, because UIButtonColor can also move through hover and pressed states while the pointer is over it. Those must not block the key. Since the state field is only written here with Normal or Disabled, reading it back is reliable enough, and I avoid keeping a second copy of "can attack" that could disagree with the button.

Two examples. Say the player is standing at water, so OnEatDrinkStateChanged has delivered a state other than None, and the eat button is active with its label set. Today pressing Q does nothing. With the change, Update sees Q go down, eatButton.activeSelf is true, ButtonEat runs, and OnEatButtonPressed reaches the player's EatDrink exactly as a click would. Now say the player walks away, the state becomes None and the button is hidden. Pressing Q is still a no-op, because CanPressEat returns false. For attack, after OnCanAttack(false) the button is Disabled, so pressing F raises nothing. After OnCanAttack(true) it is Normal, so F raises OnAttackButtonPressed once per key press, since GetKeyDown is true only on the frame the key goes down.

Edge cases: if two buttons are bound to the same key, both events fire on that frame, which is the honest result of that configuration and easy to see in the inspector. Space is the default for jump. NGUI's UICamera uses Return for submit by default, so there should be no double handling from focused widgets, though this is probably worth checking in scenes that contain text inputs. Update can run before the player has pushed any state. In that case the eat button's visibility and the attack button's state are whatever the scene set up, which is the same thing a mouse user would face, so keyboard and mouse stay consistent.

Nothing else in the class needs to change. Start, the subscriptions and the four Button methods stay as they are, and the public events keep their names, so the player's subscriptions and the example scene keep working. The class summary currently describes the buttons as the only thing raising the events, so I extend it to mention the keyboard shortcuts.

A test should pin down three things. First, simulated key presses raise the same events as the buttons. Second, the eat key raises nothing while the HUD has received the None state and something after any other state. Third, the attack key is silent after OnCanAttack(false) but not after OnCanAttack(true), while sending ButtonAttack directly still raises the event in both cases. Turning keyboardShortcuts off, and binding a key to KeyCode.None, should each leave every event silent for that key.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The in-game HUD: its buttons raise the events the player listens to, and its labels and buttons
-/// show the player's stealth, HP, attack and eat or drink state.
+/// show the player's stealth, HP, attack and eat or drink state. Each button also has a keyboard
+/// shortcut that raises the same event as pressing the button.
 /// </summary>
 public class HudScreen : MonoBehaviour
 {
@@ -14,6 +15,16 @@
     public UIButtonColor attackButton;
     public GameObject eatButton;
     public UILabel eatLabel;
+
+    /// <summary>
+    /// Keyboard shortcuts for the HUD buttons. Turn keyboardShortcuts off to disable them all, or
+    /// set a single key to KeyCode.None to leave that button without a shortcut.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    public KeyCode actionKey = KeyCode.E;
+    public KeyCode attackKey = KeyCode.F;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode eatKey = KeyCode.Q;
 
     PlayerController player;
 
@@ -42,6 +53,27 @@
         player.OnCanAttack += OnCanAttack;
 
         OnHpChanged(player.HpCurrent);
+    }
+
+    /// <summary>
+    /// Lets the keyboard press the HUD buttons. Each shortcut goes through the same handler as its
+    /// button, so listeners cannot tell the two apart. A shortcut only works while its button could
+    /// be pressed: attack not while the attack button shows as disabled, eat or drink not while the
+    /// eat button is hidden.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardShortcuts)
+            return;
+
+        if (KeyPressed(actionKey))
+            ButtonAction();
+        if (KeyPressed(attackKey) && CanPressAttack())
+            ButtonAttack();
+        if (KeyPressed(jumpKey))
+            ButtonJump();
+        if (KeyPressed(eatKey) && CanPressEat())
+            ButtonEat();
     }
 
     void OnEatDrinkStateChanged(PlayerController.EatDrinkState state)
@@ -89,4 +121,19 @@
         if (OnEatButtonPressed != null)
             OnEatButtonPressed();
     }
+
+    static bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    bool CanPressAttack()
+    {
+        return attackButton.state != UIButtonColor.State.Disabled;
+    }
+
+    bool CanPressEat()
+    {
+        return eatButton.activeSelf;
+    }
 }
